The four values of a name-value set entry are kept only as text, even when an entry holds a number or a date. Every caller has to convert them itself, and the result can then depend on the culture of the machine. Let callers read each of the four values as a decimal or as a date, the same way on every machine. Numbers use a point as decimal separator and no group separators; dates are year-month-day, optionally with a time. A blank value reads as null. Unreadable text raises an error that identifies the entry and the value. The stored text must stay untouched.

The four value fields are plain strings, and the comment above them says that numbers or dates put there are kept as text and that nothing in the class parses them. That is a fair way to store a generic entry, but it leaves half of the job undone. The class admits that the text may be a number or a date, yet gives a caller no way to get one back.

The consequence is that each caller that needs a number has to parse the string on its own. The obvious call, decimal.Parse with one argument, uses the culture of the current thread. Take an entry whose Value1 is "2.50". Today the caller receives the string "2.50", and parsing it under an English culture gives 2.50, while under a German culture the point is a group separator and the same text gives 250. No exception is raised in the second case, so the wrong number simply travels on.

Dates have the same problem in a more familiar form. The text "05/03/2024" is 5 March under one culture and 3 May under another. The entry itself is the natural place to settle one reading, because it owns the text and knows its own name and ID for an error message.

I want reading to be an addition and nothing else. The string properties keep their types and their behaviour, so code that shows or stores the text is not affected. The text is also never normalised: if Value1 holds " 7 ", the property still returns it with its spaces, although the decimal reading is 7.

I add methods rather than further properties. An entity like this is probably bound to grids or passed to a serializer somewhere, and some of those tools pick up every public property by reflection. A property that can throw, or that appears as an extra column, would be an unwelcome surprise there. A method such as GetValue1AsDecimal stays out of that, and its name also tells the reader that work is done on the call.

One alternative is a single method that takes the value's number from 1 to 4. It would be shorter, but it brings an argument that can be out of range and so a second kind of failure. The class already spells out one member per value, so a pair of methods next to each value fits it better and is checked by the compiler. The actual parsing sits in two private helpers, ReadDecimal and ReadDateTime, so the four pairs cannot drift apart.

For numbers I use decimal with the invariant culture and a deliberately narrow set of NumberStyles: surrounding white space, a leading sign and a decimal point. The usual NumberStyles.Number would also allow group separators, and .NET does not check where those stand. Under that style "1,5" would be read as 15, which is exactly the silent error I want to remove. With the narrow set, "1,5" is refused, and so is "1,000". Exponents such as "1e3" are refused too.

For dates I use TryParseExact with three formats: the date alone, the date and time separated by a space, and the date and time separated by T. All three begin with the year, so day and month cannot be swapped. A plain DateTime.TryParse with the invariant culture would accept "05/03/2024" and read it as 3 May, which is consistent between machines but may still not be what the person who typed it meant. Refusing it is safer than guessing.

Blank text needs its own rule. An entry does not have to use all four values, so null, an empty string and white space alone all read as null, in line with the Nullable types the class already uses for CreatedOn and the ordering number. Zero or DateTime.MinValue would look like real data, so I do not use them.

Text that is present but unreadable is a different matter from text that is absent. If both gave null, a mistyped limit would look like a limit that nobody set. I therefore throw a FormatException, which is what callers who parse for themselves already expect from .NET. Its message names the value, the entry's name and ID, what was expected and the offending text. For Value2 holding "abc" in an entry named "Limit" with ID 12, the decimal reading says that Value2 of name-value set entry 'Limit' (ID 12) cannot be read as a number: 'abc'.

Here is how a date entry behaves. With Value3 set to "2024-03-05 14:30:00", the class offers only that string today. With the new method the caller gets a DateTime for 5 March 2024 at 14:30, and with "2024-03-05" it gets midnight of that day. The Kind is Unspecified in both cases, because the text carries no time zone and I do not want to invent one. A number too large for decimal fails in TryParse and so ends in the same FormatException, not in an OverflowException.

Two comments have to follow the behaviour. The one above the value fields would become false, since something in the class now does parse the text. The comment at the head of the file says that the properties store and return values unchanged; that stays true, but it should mention that typed reading exists. The parsing types live in System.Globalization, so that namespace has to be imported. The rest is in System, and I keep to long-standing constructs such as a Trim check for blank text, because the style of the class suggests an older framework.

Tests should set the thread culture to German and check that "2.50" still reads as 2.50 and that "1,5" throws instead of giving 15 or 1.5. They should cover null, an empty string and spaces giving null for both readings, a negative number, each of the three date formats, and "05/03/2024" being refused. One test should fill the four values with different numbers and read each one back, because a method wired to its neighbour's field is the likeliest slip with repeated members. Another should check that the exception message names the right value and that the string property is the same before and after a read.

What remains open is the data already stored. Entries written with a decimal comma or a local date order will be refused by the new methods, and whether there are any still has to be checked before callers move over. Nobody is forced to move, because the string properties remain as they are. When a caller does switch, such an entry fails with a message that says where to look, which I prefer to a plausible but wrong number.

@@ -2,13 +2,20 @@
  * Holds one entry of a name-value set as plain data: a name, the owning set's ID, an optional
  * ordering number and four free-text values. It uses private fields behind get/set properties that
  * store and return values unchanged. The full constructor fills all fields but rCount.
+ * Each value can also be read as a decimal or a date, independent of the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     public class NameValueSetDetail
     {
+        /// <summary>
+        /// The only date texts accepted. All start with the year, so day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
         /// <summary>
         /// Stays 0 after either constructor until RCount is set.
         /// </summary>
@@ -26,8 +33,8 @@
         /// </summary>
         private Nullable<int> sequanceField;
         /// <summary>
-        /// The four value fields are all strings. Numbers or dates put here are kept as text, and
-        /// nothing in this class parses or converts them.
+        /// The four value fields are all strings. Numbers or dates put here are kept as text. The
+        /// AsDecimal and AsDateTime methods parse that text on each call and never change it.
         /// </summary>
         private string value1Field;
         private string value2Field;
@@ -174,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Value1 as a number, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<decimal> GetValue1AsDecimal()
+        {
+            return ReadDecimal(this.value1Field, "Value1");
+        }
+
+        /// <summary>
+        /// Value1 as a date, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<System.DateTime> GetValue1AsDateTime()
+        {
+            return ReadDateTime(this.value1Field, "Value1");
+        }
+
         public string Value2
         {
             get
@@ -186,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Value2 as a number, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<decimal> GetValue2AsDecimal()
+        {
+            return ReadDecimal(this.value2Field, "Value2");
+        }
+
+        /// <summary>
+        /// Value2 as a date, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<System.DateTime> GetValue2AsDateTime()
+        {
+            return ReadDateTime(this.value2Field, "Value2");
+        }
+
         public string Value3
         {
             get
@@ -198,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Value3 as a number, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<decimal> GetValue3AsDecimal()
+        {
+            return ReadDecimal(this.value3Field, "Value3");
+        }
+
+        /// <summary>
+        /// Value3 as a date, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<System.DateTime> GetValue3AsDateTime()
+        {
+            return ReadDateTime(this.value3Field, "Value3");
+        }
+
         public string Value4
         {
             get
@@ -208,6 +263,68 @@
             {
                 this.value4Field = value;
             }
+        }
+
+        /// <summary>
+        /// Value4 as a number, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<decimal> GetValue4AsDecimal()
+        {
+            return ReadDecimal(this.value4Field, "Value4");
+        }
+
+        /// <summary>
+        /// Value4 as a date, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public Nullable<System.DateTime> GetValue4AsDateTime()
+        {
+            return ReadDateTime(this.value4Field, "Value4");
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" fails instead of being read as 15.
+        /// </summary>
+        private Nullable<decimal> ReadDecimal(string text, string valueName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateFormatException(text, valueName, "a number");
+            }
+            return number;
+        }
+
+        private Nullable<System.DateTime> ReadDateTime(string text, string valueName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                throw CreateFormatException(text, valueName, "a date");
+            }
+            return date;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private FormatException CreateFormatException(string text, string valueName, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} of name-value set entry '{1}' (ID {2}) cannot be read as {3}: '{4}'.",
+                valueName, this.nameValueSetDetailNameField, this.nameValueSetDetailIDField, expected, text));
         }
     }
 }
